A startup plan whose LoopCron and TaskTime contain no complete "expression&fileIds&duration" segment is never marked finished. Every segment is skipped, nothing is written back, and the same plan returns on every poll, so polling can never run out of work because of one badly formed row.

Such a plan should be treated as done the first time it is seen: marked finished without invoking the callback, with a log entry giving its plan ID so the bad data can be traced. Plans with at least one complete segment in either field must behave as they do now.

The status of a plan is only touched from inside the segment loops. In both ProcessLoopCron and ProcessTaskTime, a segment is split on "&" and anything with fewer than three parts hits a continue before the time check. The status update sits after that point, so a plan made up only of short segments passes through both methods without a single write. The comment in the out-of-range branch says as much: such a plan is never marked and comes back on every poll.

That clashes with the rule the same branch follows, which is that each plan gets one evaluation. A plan whose time is out of range is marked finished although nothing is sent for it. A plan that can never be in range, because it has no usable time at all, deserves no more patience than that. Its text does not improve between polls, so repeating the pass only repeats the skip. The polling loop probably also waits for all rows to be finished before it stops, in which case one such row keeps it alive indefinitely.

The decision has to be made where both fields are known, and that is ProcessPlan. Neither segment method can decide alone: a malformed LoopCron says nothing about TaskTime, and marking the plan from ProcessLoopCron would declare it finished before its valid task time has been looked at. So I check the two fields together before either is processed, and only when both yield nothing do I mark the plan and return.

To make that check I need the same definition of a complete segment that the loops use. Repeating the split and the limit of three in a third place would invite drift, where the check calls a plan usable and the loops then skip everything, which is the present fault again. I therefore move the splitting into one small helper, ParseSegments, which returns only the segments with three or more parts, and let both loops iterate over its result. Having each method return a flag for whether it saw a usable segment would also work, but it leaves two copies of the rule and needs care over what to return when the callback throws.

Take a plan with LoopCron "E&F" and an empty TaskTime. Today the LoopCron splits into one segment of two parts, the continue skips it, the empty TaskTime is not processed at all, and the plan is left as it was. With the new check both fields give zero segments, so the plan is logged, its status is set to "YES", and ProcessPlan returns before either method runs.

Now take LoopCron "E&F|E&F&300". Today the first segment is skipped and the second is evaluated with expression E, file ids F and duration "300". Under the new lines the helper drops the first segment and hands over the second, so the loop sees the same three values in the same order. Parts after the third are still ignored, since the helper keeps longer segments whole and the loops read only the first three.

The helper must accept null as well as empty text, because it is now called before the emptiness checks that guard the two methods. A plan where both fields are empty falls under the same rule and is marked too, which is right, as it has nothing to evaluate either. A segment such as "&&" still counts as complete, because it splits into three parts, and it goes on to the time check as it does now. The comment in the out-of-range branch becomes false and has to be reworded.

A test should pin down that a plan with only short segments, and one with both fields empty, is marked finished without the callback being invoked. It should also cover a malformed LoopCron beside a complete TaskTime, where the task time must still be evaluated, and the mixed LoopCron above, where only the complete segment counts. I use an information-level log entry with the plan ID, because marking the plan removes the repeated console line that would otherwise hint at the bad row.

@@ -119,6 +119,15 @@
             {
                 Console.WriteLine("计划ID: " + plan.PlanId + ", 名称: " + plan.PlanName + ", 类型: " + plan.CommandType);
 
+                // Neither field holds a complete segment, so no later poll could do anything with
+                // this plan. Mark it here, otherwise it would come back on every poll.
+                if (ParseSegments(plan.LoopCron).Length == 0 && ParseSegments(plan.TaskTime).Length == 0)
+                {
+                    LogerHelper.Info("计划ID: " + plan.PlanId + " 没有格式完整的执行时间段，直接标记为已完成");
+                    UpdatePlanStatusById(plan.IdPrimary, "YES");
+                    return;
+                }
+
                 // 处理 loopCron 部分
                 if (!string.IsNullOrEmpty(plan.LoopCron))
                 {
@@ -139,21 +148,26 @@
             }
         }
 
+        /// <summary>
+        /// Splits a LoopCron or TaskTime text on "|" and "&amp;" and keeps only complete segments.
+        /// Segments with fewer than three parts are dropped, and callers ignore parts after the
+        /// third. Example: "E&amp;F&amp;300" gives expression E, file ids F and duration "300".
+        /// </summary>
+        private static string[][] ParseSegments(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return new string[0][];
+
+            // 将 | 划分的部分分割为列表
+            var segments = Array.ConvertAll(text.Split('|'), part => part.Split('&'));
+            return Array.FindAll(segments, segment => segment.Length >= 3); // 确保数据完整
+        }
+
         private async Task ProcessLoopCron(StartupEquipPlanInfo plan)
         {
             try
             {
-                // 将 | 划分的部分分割为列表
-                var cronParts = plan.LoopCron.Split('|');
-
-                foreach (var cronPart in cronParts)
-                {
-                    var splitA = cronPart.Split('&');
-                    // Segments with fewer than three parts are skipped and do not mark the plan,
-                    // and parts after the third are ignored. Example: "E&F&300" gives expression
-                    // E, file ids F and duration "300".
-                    if (splitA.Length < 3) continue; // 确保数据完整
-
+                foreach (var splitA in ParseSegments(plan.LoopCron))
+                {
                     var cronExpression = splitA[0];
                     var needDownFileIds = splitA[1];
                     var duration = splitA[2];
@@ -179,8 +193,8 @@
                     else
                     {
                         // The plan is marked finished even when its time is out of range, so each
-                        // plan gets one evaluation. A plan with no well-formed segment is never
-                        // marked and comes back on every poll.
+                        // plan gets one evaluation. A plan with no well-formed segment does not
+                        // get this far, because ProcessPlan marks it.
                         UpdatePlanStatusById(plan.IdPrimary, "YES");
                     }
                 }
@@ -195,14 +209,8 @@
         {
             try
             {
-                // 将 | 划分的部分分割为列表
-                var taskParts = plan.TaskTime.Split('|');
-
-                foreach (var taskPart in taskParts)
-                {
-                    var splitA = taskPart.Split('&');
-                    if (splitA.Length < 3) continue; // 确保数据完整
-
+                foreach (var splitA in ParseSegments(plan.TaskTime))
+                {
                     var taskTimeExpression = splitA[0];  // 使用开始时间来表示该计划是否需要进行
                     var needDownFileIds = splitA[1];
                     var duration = splitA[2];
